The test helper that starts the game's server mode falls short when the server fails to start. If the server ends before printing anything, for example because the port it was given was taken in the meantime, the test fails with an unhelpful message about a null line. If the server stays silent, the constructor blocks forever. If the server has already crashed when a test interrupts it, the interrupt quietly "succeeds". A killed server may also still hold its port and save file when the next test starts. Each of these cases should fail promptly, say what happened to the server, and leave no process behind.

The `ServerProcess` constructor picks a free loopback port with a throwaway `TcpListener` and launches `dotnet Game.dll server <port> <save>` with standard output redirected. It then makes one check: `Assert.Contains("listening", _process.StandardOutput.ReadLine())`. That single synchronous read has two failure modes the helper never considers. If the server process ends first, `ReadLine` returns null and the assertion fails with a complaint about a null string, which says nothing about the exit code or the port. If the server starts but prints nothing, `ReadLine` never returns and the test run hangs with no timeout.

The first case is not far-fetched. The port is released by `free.Stop()` before the server binds it, so something else can take it in that gap and the server will probably exit with an error. A missing or broken `Game.dll` would end the same way. In both situations I want a failure that names the port and the exit code.

There is also a leak. If anything in the constructor throws, the caller's `using ServerProcess server = new ServerProcess()` never gets an object, so `Dispose` never runs. A server that is alive but silent, or one that printed the wrong first line, is then left running after the test. So the constructor should wrap the startup check, call `Dispose` on any failure, and rethrow.

For the check itself, I move it into a private method that starts `ReadLineAsync` on standard output and waits on the task for a bounded time. The limit is a private constant, `StartWait`, set to 10000 milliseconds to match the existing interrupt wait and `Peer.Wait`. A timeout throws a `TimeoutException` naming the port and the limit. A null line means the output ended, so I wait for the process and throw with its `ExitCode`. Any real line still goes through the same `Assert.Contains("listening", ...)` as today. I don't read on until some later line mentions "listening", because that would loosen the check: the first line must still be the listening message.

I considered retrying on a fresh port when startup fails, since that would hide the port race. I'm not doing it. It would also hide genuine startup failures behind retries, and it would make `Port` depend on how many attempts were needed. Reporting the failure clearly is the smaller and more honest fix.

`Interrupt` has the mirror-image problem. It runs `kill -INT` and asserts that the process ends within 10000 milliseconds. If the server has already crashed, `kill` fails and its exit code is ignored. `WaitForExit` then returns true at once, so the assertion passes. The test goes on to load a save file that the interrupt never produced. So `Interrupt` first checks `HasExited` and throws with the exit code if the server is already gone. It then disposes the `kill` process with a `using` declaration, the same C# 8 form the tests already use, and asserts that `kill` exited with 0. The existing wait assertion stays and only gains a message. The doc comment changes to say the server must still be running.

`Dispose` today calls `Kill` only when `HasExited` is false, then returns at once. Two problems follow. The process can end between the check and the kill, and `Kill` may then throw `InvalidOperationException` out of a `using` block and replace whatever the test was reporting. Also, without waiting, the next test can start while the killed server still holds its port or save file. This matters because the save path is reused when a second server is started on it. So I catch that exception around the kill and then wait up to 10000 milliseconds for the exit.

Two examples. First, a server whose port was taken and which exits with code 1 before printing. Today the constructor fails on `Assert.Contains` with a null actual value. With the change, it throws "server on port N ended with code 1 before listening", and the process has already ended. Second, a server that printed "listening" but crashed with code 134 before `Interrupt`. Today `kill -INT` fails, `WaitForExit(10000)` returns true, and the test goes on to `Loadall`. With the change, `Interrupt` throws "server on port N ended with code 134 before it was interrupted".

Nothing callers pass today changes behaviour on the happy path. `Port`, `SavePath`, the constructor signature, `Interrupt` and `Dispose` keep their shape. A healthy server still passes exactly the same first-line assertion. The only new import is `System.Threading.Tasks`, for `Task<string>`. A test that pins this down would start a `ServerProcess` on a port already held by a listener and expect a prompt exception rather than a hang. Another would `Interrupt` a server after killing it and expect the new failure instead of a silent pass.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -43,6 +44,7 @@
         public readonly int Port;
         public readonly string SavePath;
         readonly Process _process;
+        const int StartWait = 10000; //milliseconds the server has to print its first line
 
         public ServerProcess(string savePath = null)
         {
@@ -53,21 +55,59 @@
             SavePath = savePath ?? Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".sav");
             string game = Path.Combine(AppContext.BaseDirectory, "Game.dll");
             _process = Process.Start(new ProcessStartInfo("dotnet", $"\"{game}\" server {Port} \"{SavePath}\"") { RedirectStandardOutput = true });
-            Assert.Contains("listening", _process.StandardOutput.ReadLine());
+            try
+            {
+                AwaitListening();
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Ctrl+C, then waits for the server to save and end
+        /// Checks that the server's first line of output says it is listening,
+        /// failing clearly if the server ends or stays silent instead of leaving the read hanging
+        /// </summary>
+        void AwaitListening()
+        {
+            Task<string> first = _process.StandardOutput.ReadLineAsync();
+            if (!first.Wait(StartWait))
+                throw new TimeoutException($"server on port {Port} printed nothing within {StartWait} milliseconds");
+            if (first.Result == null)
+            {
+                _process.WaitForExit();
+                throw new InvalidOperationException($"server on port {Port} ended with code {_process.ExitCode} before listening");
+            }
+            Assert.Contains("listening", first.Result);
+        }
+
+        /// <summary>
+        /// Ctrl+C, then waits for the server to save and end; fails if the server has already ended,
+        /// since it then saved nothing on request
         /// </summary>
         public void Interrupt()
         {
-            Process.Start("kill", $"-INT {_process.Id}").WaitForExit();
-            Assert.True(_process.WaitForExit(10000));
+            if (_process.HasExited)
+                throw new InvalidOperationException($"server on port {Port} ended with code {_process.ExitCode} before it was interrupted");
+            using Process kill = Process.Start("kill", $"-INT {_process.Id}");
+            kill.WaitForExit();
+            Assert.Equal(0, kill.ExitCode);
+            Assert.True(_process.WaitForExit(10000), $"server on port {Port} did not end within 10000 milliseconds of the interrupt");
         }
 
         public void Dispose()
         {
-            if (!_process.HasExited) _process.Kill();
+            try
+            {
+                if (!_process.HasExited) _process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                //it ended by itself between the check and the kill
+            }
+            _process.WaitForExit(10000); //so the port and the save file are free for whatever runs next
         }
     }
 
